A comment on a DTC cell identifies its column only by a raw key such as -803. Nothing in the comments logic turns that key into something a person can read, so any screen or message about a DTC comment has to show the number or keep its own list of names. Such a list is easy to get wrong, because the rate and the DT do not sit in the order one would expect. Callers should be able to get a short readable caption for a DTC column key, and nothing for an unknown key. The figures returned today must stay the same.

GetDtcValue is the one place that knows what each DTC column key stands for. It takes a key and thirteen figures, and a switch picks the figure that belongs to the key. That is enough to compare a comment with the current figure in its cell, but it gives only a number. Someone who has a comment and its column key cannot find out which column it is about, other than by reading the case labels and matching them to parameter names.

The need is sharper than a missing label usually is, because the keys are misleading. The summary on the method already warns that they do not follow the parameter order. In the signature, closingDt comes before closingRate, yet key -803 gives the rate and -804 gives the DT. The opening side has the same arrangement, with -811 for the rate and -812 for the DT. Anyone writing a list of names from the signature would swap two pairs, and the result would look believable.

Take key -803 with a closingDt of 540 and a closingRate of 27. The present switch returns 27, which is right, but nothing says that 27 is a rate. A person counting along the parameters would call it the closing DT and read it as an amount. With the new lookup, the same key still gives 27 from GetDtcValue, and GetDtcColumnCaption gives "Closing rate". Key -804 gives 540 and "Closing DT" in the same way.

An unknown key is the other case to settle. For -813 the switch matches nothing, so value keeps its initial null and that is what comes back. I want the caption lookup to behave alike and return null. It should not throw, and it should not return an invented text such as "Unknown", because the caller is better placed to choose between the raw key, an empty cell and nothing. A null key also ends in null, since a switch on a string simply finds no match for it.

The captions belong here, next to the value mapping, rather than in whatever displays comments. The meaning of the keys is already decided in this switch, and a second list kept elsewhere would have to repeat the same unexpected order. I make the lookup public because its consumers are outside this class, while GetDtcValue stays private as it is.

Writing the thirteen literals a second time in a new switch would work, but it would recreate the risk inside one class: two blocks of bare negative numbers that must agree and give no hint when they do not. So I give each key a private named constant and let both switches use them. A line that pairs DtcClosingRateKey with closingRate, or with "Closing rate", can be checked by eye. A line that pairs "-803" with either cannot.

I considered a dictionary from key to caption. It would need another import and a static field, and its lookup throws on a null key, so it would want a guard that the switch does not need. For thirteen fixed entries the switch is simpler and matches the form GetDtcValue already has. An enum is no better: the key arrives as a string, so it would have to be parsed first, and that could accept spellings which the exact string match rejects today.

Changing the literals to constants must not alter any result. The constants hold the same strings, -800 to -812, and case labels accept string constants just as they accept literals. Each key keeps its figure, and the order of the cases stays as it is. The signature of GetDtcValue does not change, so positional calls to it elsewhere in this partial class still compile. The rest of the program awaits CheckValueChange and HasValueChanged, and neither of those is touched.

For the wording I stay close to the names already in use: "Closing CA", "Movement TD", "Calculated OB" and so on. I do not spell the short forms out, because the people who work with these columns presumably know them as they stand, and a wrong expansion would be worse than none. The texts are plain English strings. If the screens turn out to need translation, these captions would have to go through whatever mechanism they use, which still has to be checked.

Having two switches over one set of keys leaves one thing to watch. A column added later to the value mapping would return a figure but a null caption until someone extends the other switch as well. The constants make that easier to notice but do not enforce it. I therefore put a sentence in the summary of GetDtcValue saying that a new column needs a caption too. The existing warning about the order stays, since it remains true and is the reason for the care taken here.

The lookup handles DTC keys only. Other kinds of comment may well use column keys of their own, and the same question could come up for them, but this mapping says nothing about those. The method name carries Dtc so that nobody passes it a key from another entity and takes the null for a defect. A caller should look at the kind of comment first and ask for a caption only when it concerns a DTC cell.

A test should pin all thirteen captions by literal key, not through the constants, so that a mistyped constant is caught. The pairs -803 with -804 and -811 with -812 matter most, because a swap there is the likely error. It should also check that -799, -813, an empty string and null each give null. If GetDtcValue can be reached from a test, thirteen distinct figures passed in one call per key would show that every key still selects the figure it selects now.

@@ -15,6 +15,22 @@
     {
         static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CommentsLogic));
 
+        // Column keys of the DTC cells, as carried by a comment. On both the closing and the
+        // opening side the rate comes before the DT.
+        private const string DtcClosingCaKey = "-800";
+        private const string DtcClosingTbKey = "-801";
+        private const string DtcClosingTdKey = "-802";
+        private const string DtcClosingRateKey = "-803";
+        private const string DtcClosingDtKey = "-804";
+        private const string DtcMovementTdKey = "-805";
+        private const string DtcMovementCtcKey = "-806";
+        private const string DtcCalculatedObKey = "-807";
+        private const string DtcOpeningCaKey = "-808";
+        private const string DtcOpeningTbKey = "-809";
+        private const string DtcOpeningTdKey = "-810";
+        private const string DtcOpeningRateKey = "-811";
+        private const string DtcOpeningDtKey = "-812";
+
         #region Common-Logic
 
         /// <summary>
@@ -22,6 +38,7 @@
         /// compared with that cell's current figure. The keys do not follow the parameter order:
         /// -803 is the closing rate and -804 the closing DT, while on the opening side -811 is the
         /// rate and -812 the DT. Any key outside -800 to -812 returns null.
+        /// A column added here also needs a caption in <see cref="GetDtcColumnCaption"/>.
         /// </summary>
         private static decimal? GetDtcValue(string columnKey, decimal closingCa, decimal closingTb, decimal closingTd,
             decimal closingDt, decimal closingRate, decimal movementTd, decimal movementCtc, decimal calculatedOb,
@@ -30,25 +47,52 @@
             decimal? value = null;
             switch (columnKey)
             {
-                case "-800": value = closingCa; break;
-                case "-801": value = closingTb; break;
-                case "-802": value = closingTd; break;
-                case "-803": value = closingRate; break;
-                case "-804": value = closingDt; break;
-                case "-805": value = movementTd; break;
-                case "-806": value = movementCtc; break;
-                case "-807": value = calculatedOb; break;
-                case "-808": value = openingCa; break;
-                case "-809": value = openingTb; break;
-                case "-810": value = openingTd; break;
-                case "-811": value = openingRate; break;
-                case "-812": value = openingDt; break;
+                case DtcClosingCaKey: value = closingCa; break;
+                case DtcClosingTbKey: value = closingTb; break;
+                case DtcClosingTdKey: value = closingTd; break;
+                case DtcClosingRateKey: value = closingRate; break;
+                case DtcClosingDtKey: value = closingDt; break;
+                case DtcMovementTdKey: value = movementTd; break;
+                case DtcMovementCtcKey: value = movementCtc; break;
+                case DtcCalculatedObKey: value = calculatedOb; break;
+                case DtcOpeningCaKey: value = openingCa; break;
+                case DtcOpeningTbKey: value = openingTb; break;
+                case DtcOpeningTdKey: value = openingTd; break;
+                case DtcOpeningRateKey: value = openingRate; break;
+                case DtcOpeningDtKey: value = openingDt; break;
             }
 
             return value;
         }
 
         
+
+        /// <summary>
+        /// Returns a short readable caption for a DTC column key, so a comment on a DTC cell can be
+        /// shown with the name of its column instead of the raw key. Any key that is not a DTC
+        /// column key returns null, and the caller decides what to show then.
+        /// </summary>
+        public static string GetDtcColumnCaption(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case DtcClosingCaKey: return "Closing CA";
+                case DtcClosingTbKey: return "Closing TB";
+                case DtcClosingTdKey: return "Closing TD";
+                case DtcClosingRateKey: return "Closing rate";
+                case DtcClosingDtKey: return "Closing DT";
+                case DtcMovementTdKey: return "Movement TD";
+                case DtcMovementCtcKey: return "Movement CTC";
+                case DtcCalculatedObKey: return "Calculated OB";
+                case DtcOpeningCaKey: return "Opening CA";
+                case DtcOpeningTbKey: return "Opening TB";
+                case DtcOpeningTdKey: return "Opening TD";
+                case DtcOpeningRateKey: return "Opening rate";
+                case DtcOpeningDtKey: return "Opening DT";
+            }
+
+            return null;
+        }
 
 #if OTHER_VERSION // another copy of this member is built from Comments/CommentsLogic.HasValueChanged.cs
         /// <summary>
